A caller holding an incoming email settings filter cannot ask it which criteria are in force. Every criterion starts null, so the only way to find out is to compare each property by hand. Any such check goes stale as soon as the filter grows. It should be possible to ask the filter itself which of its own criteria have been set, by property name and in a predictable order, with nothing returned when none are set. That lets callers describe a search or notice an unconstrained one. Existing criteria, their types and their null defaults must stay as they are.

The class is a plain bag of nullable criteria. Its header says that every criterion starts null until a caller assigns one, and the properties bear this out: OAuthProviderId, ShouldOnlyProcessReplies, DefaultQuickPickId and ModifiedBy are all auto-properties initialised to null. Null therefore carries a meaning, namely that the caller does not constrain this setting. Nothing I touch turns that meaning into something a caller can query as a whole.

The need follows from that. A caller that wants to show which constraints a search carries, or to notice that it carries none, has to write a null check per property. With forty-nine criteria that is a long condition, and it lives away from the class that knows the answer. When a criterion is introduced later, the compiler says nothing about the checks that have missed it, and a constrained filter can be taken for an open one.

I know of one consumer for certain: the incoming email repository hands criteria one by one to helper calls with a column each, for instance Id with "i.MailboxId" and IsActive with "i.Inactive" through an inverse boolean helper. That code reads the properties by name and type, so every property has to keep both. This is why I extend the class beside its properties and do not regroup them into nested objects, which would be the more drastic way to bring order to so many members.

What I want is one public method, GetAssignedCriteria, that returns the names of the non-null criteria. Names are the right currency because they match the property names callers already write, and nameof keeps them tied to the properties through a rename. An empty result answers the question of whether anything is constrained, so I see no reason for a separate boolean beside it that says the same thing less precisely.

I make it a method and not a computed property on purpose. A filter like this is probably bound from a request or serialised somewhere, and a get-only property could turn up in that output as an extra field. A method leaves the data shape of the class alone, and it also signals that a fresh list is built on each call.

Reflection is the tempting shortcut: enumerate the properties and keep those that are not null. I decide against it. It would have to tell the criteria apart from whatever FilterBase contributes, which probably includes sorting and perhaps paging, and the order in which reflection hands back properties is not something to build a promise on. Explicit lists are longer but say exactly what counts as a criterion.

The cost of explicit lists is that someone can forget an entry. To keep that risk low I do not put all forty-nine in one block at the bottom. Each stretch of related properties is followed by its own private list: connection, processing, issue defaults, submitter, cc handling, and finally notification together with ModifiedBy. Whoever introduces a criterion next to its relatives then has the list close at hand, and the header comment tells them to use it.

Each private list is an array of tuples, a name and the filter typed as object?. The criteria have different types, such as IntFilter, BooleanFilter, GuidFilter and EnumFilter, and the only thing asked of them here is whether they are null, so object? is enough as a common type. I test with "is not null", which cannot be diverted by an equality operator that one of the filter types might define.

The order is worth fixing as part of the contract. The public method concatenates the lists in the order the areas appear in the class, and inside each list the entries follow the properties. The result is thus declaration order, whatever order the caller assigned things in. That makes the output fit for display and easy to compare in a test.

Take a filter where the caller sets ModifiedBy first and then gives LoopCount a List<int> holding 1 and 2. Today both properties hold a filter object and the rest are null, and the caller can learn this only by inspecting properties. With the new method the answer is a list of two strings, "LoopCount" and then "ModifiedBy", because the processing list comes well before the final one. A freshly constructed filter gives a list with a count of zero.

One edge case deserves plain wording: a criterion that is assigned but holds nothing useful. A filter object without values, or a ModifiedBy with none of Id, Iid or Name given, is still not null and so is still reported. I keep it that way, because what an empty filter object means belongs to the filter type and to the query code, not to this class. The reverse also holds: setting a criterion back to null takes it out of the answer, since nothing is remembered between calls. The summary on the method states the first of these points.

CcUserMappingType needs a second look, since the property shares its name with the enum that is its type argument. Inside an expression the simple name resolves to the property, because the class member is found before the type in the namespace, so the tuple carries the filter and not a type. The nameof result is the same text either way, so that entry needs no special spelling.

The lists rely on Concat, Where, Select and ToList, and the return type is IReadOnlyList<string>, so the file should import System.Linq and System.Collections.Generic itself. I cannot assume that the project turns on implicit usings, and naming the two namespaces is harmless if it does. The header comment also gains a few sentences on the method and on the lists, because the upkeep rule is of little use if nobody reads it.

For tests, the most valuable one guards completeness: reflect over the properties declared on this class, excluding inherited ones, assign each in turn on a new filter and expect exactly that property's name back. Reflection suits a test, where speed and order do not matter, and it catches the forgotten entry that the explicit lists allow. Beside it I would pin the empty result for a new filter, the LoopCount and ModifiedBy example with its order, and a criterion that is set and then cleared.

@@ -4,7 +4,12 @@
  * the property's type for the matching field filter: bool becomes BooleanFilter, int becomes
  * IntFilter, Guid becomes GuidFilter, DateTime becomes DateFilter, string becomes StringFilter and
  * enum becomes EnumFilter. Every criterion starts null until a caller assigns one.
+ * GetAssignedCriteria names the criteria that are set, in declaration order. It reads the private
+ * lists that follow each group of properties, so a new criterion also needs an entry in the list
+ * of its group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Obverel.Domain.Models.Filters;
 using Obverel.Domain.Models.Filters.FieldFilters;
 
@@ -53,6 +58,25 @@
 
         public GuidFilter? OAuthProviderId { get; set; } = null;
 
+        private (string Name, object? Filter)[] ConnectionCriteria() => new (string, object?)[]
+        {
+            (nameof(Id), Id),
+            (nameof(IsActive), IsActive),
+            (nameof(ServerType), ServerType),
+            (nameof(MailServer), MailServer),
+            (nameof(UserId), UserId),
+            (nameof(UseSsl), UseSsl),
+            (nameof(SslPort), SslPort),
+            (nameof(PasswordId), PasswordId),
+            (nameof(DateMigratedToPop), DateMigratedToPop),
+            (nameof(DomainAddress), DomainAddress),
+            (nameof(ExchangeVersion), ExchangeVersion),
+            (nameof(ExchangeDiscoveryUrl), ExchangeDiscoveryUrl),
+            (nameof(IsExchangeAutoDiscoveryEnabled), IsExchangeAutoDiscoveryEnabled),
+            (nameof(Office365ApplicationId), Office365ApplicationId),
+            (nameof(OAuthProviderId), OAuthProviderId),
+        };
+
         /// <summary>
         /// IntFilter also converts from List&lt;int&gt;. For example, LoopCount = new
         /// List&lt;int&gt; { 1, 2 } builds a MatchAny filter with Values [1, 2].
@@ -69,6 +93,16 @@
 
         public BooleanFilter? ShouldOnlyProcessReplies { get; set; } = null;
 
+        private (string Name, object? Filter)[] ProcessingCriteria() => new (string, object?)[]
+        {
+            (nameof(LoopCount), LoopCount),
+            (nameof(LoopMinutes), LoopMinutes),
+            (nameof(ShouldDeleteMailAfterProcessing), ShouldDeleteMailAfterProcessing),
+            (nameof(AttachmentsMaxSize), AttachmentsMaxSize),
+            (nameof(TreatToAddressAsCc), TreatToAddressAsCc),
+            (nameof(ShouldOnlyProcessReplies), ShouldOnlyProcessReplies),
+        };
+
         public IntFilter? DefaultIssueTypeId { get; set; } = null;
 
         public BooleanFilter? ShouldSetIssueTypeFromSubject { get; set; } = null;
@@ -87,6 +121,19 @@
 
         public IntFilter? DefaultQuickPickId { get; set; } = null;
 
+        private (string Name, object? Filter)[] IssueDefaultCriteria() => new (string, object?)[]
+        {
+            (nameof(DefaultIssueTypeId), DefaultIssueTypeId),
+            (nameof(ShouldSetIssueTypeFromSubject), ShouldSetIssueTypeFromSubject),
+            (nameof(ShouldSetIssueTypeFromSubjectLike), ShouldSetIssueTypeFromSubjectLike),
+            (nameof(DefaultClass), DefaultClass),
+            (nameof(DefaultAssignedTo), DefaultAssignedTo),
+            (nameof(ShouldReopenOnNote), ShouldReopenOnNote),
+            (nameof(ShouldSetQuickPickFromSubject), ShouldSetQuickPickFromSubject),
+            (nameof(ShouldSetQuickPickFromSubjectLike), ShouldSetQuickPickFromSubjectLike),
+            (nameof(DefaultQuickPickId), DefaultQuickPickId),
+        };
+
         public BooleanFilter? IsExistingUsersOnly { get; set; } = null;
 
         public StringFilter? SubmitAsUserId { get; set; } = null;
@@ -102,6 +149,18 @@
         public BooleanFilter? EmailCredentials { get; set; } = null;
 
         public BooleanFilter? ShouldEnforceIssueVisibilityRestrictions { get; set; } = null;
+
+        private (string Name, object? Filter)[] SubmitterCriteria() => new (string, object?)[]
+        {
+            (nameof(IsExistingUsersOnly), IsExistingUsersOnly),
+            (nameof(SubmitAsUserId), SubmitAsUserId),
+            (nameof(TemplateUserId), TemplateUserId),
+            (nameof(DefaultOrganizationId), DefaultOrganizationId),
+            (nameof(DefaultLocationId), DefaultLocationId),
+            (nameof(ShouldDetermineDomain), ShouldDetermineDomain),
+            (nameof(EmailCredentials), EmailCredentials),
+            (nameof(ShouldEnforceIssueVisibilityRestrictions), ShouldEnforceIssueVisibilityRestrictions),
+        };
 
         public BooleanFilter? ShouldAddCcList { get; set; } = null;
 
@@ -121,6 +180,17 @@
 
         public BooleanFilter? ShouldSendNewCcUserEmail { get; set; } = null;
 
+        private (string Name, object? Filter)[] CcCriteria() => new (string, object?)[]
+        {
+            (nameof(ShouldAddCcList), ShouldAddCcList),
+            (nameof(CcUserMappingType), CcUserMappingType),
+            (nameof(CcTemplateUserId), CcTemplateUserId),
+            (nameof(CcDefaultLocationId), CcDefaultLocationId),
+            (nameof(CcDefaultOrganizationId), CcDefaultOrganizationId),
+            (nameof(ShouldDetermineCcOrganizationFromDomain), ShouldDetermineCcOrganizationFromDomain),
+            (nameof(ShouldSendNewCcUserEmail), ShouldSendNewCcUserEmail),
+        };
+
         public StringFilter? NotifyUserId { get; set; } = null;
 
         public StringFilter? ReturnAddress { get; set; } = null;
@@ -132,6 +202,30 @@
         /// string Id, by integer Iid or by Name.
         /// </summary>
         public ReferencedEntityStringIdFilter? ModifiedBy { get; set; } = null;
+
+        private (string Name, object? Filter)[] NotificationCriteria() => new (string, object?)[]
+        {
+            (nameof(NotifyUserId), NotifyUserId),
+            (nameof(ReturnAddress), ReturnAddress),
+            (nameof(ReturnAddressName), ReturnAddressName),
+            (nameof(ModifiedBy), ModifiedBy),
+        };
+
+        /// <summary>
+        /// Names the criteria of this class that are not null, in declaration order. The list is
+        /// empty when none is set. A filter object that holds no values still counts as set, and
+        /// members inherited from FilterBase are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedCriteria() =>
+            ConnectionCriteria()
+                .Concat(ProcessingCriteria())
+                .Concat(IssueDefaultCriteria())
+                .Concat(SubmitterCriteria())
+                .Concat(CcCriteria())
+                .Concat(NotificationCriteria())
+                .Where(criterion => criterion.Filter is not null)
+                .Select(criterion => criterion.Name)
+                .ToList();
 
         
     }
